AlphaAction loses time and overshoots at the end of every pass. The frame that crosses Duration samples the easing curve past its end, so a stopping fade can finish beyond FinalAlpha. Any time past Duration is then thrown away when the action loops or reverses, so repeating fades slowly drift off their intended rhythm. A long frame also finishes at most one pass. A zero or negative Duration gets no special handling.

Each pass should end exactly on its final alpha. Leftover time should carry into the next pass. A stall should never make one update spin without bound.

Today Update adds the frame time to ElapsedTime and computes the alpha from StartAlpha plus GetProportion of the elapsed seconds. It writes that value to every live object, and only then checks whether ElapsedTime.TotalSeconds has passed Duration. The comment above that check already admits the flaw: the frame that crosses Duration still gets GetProportion for an elapsed time past Duration. What GetProportion returns past the end of its range depends on the easing type. For a linear type it probably just keeps going. With StartAlpha 0, FinalAlpha 1, Duration 1 and a frame landing at 1.2 seconds, a STOP action would leave its objects at about 1.2 when it completes, not at 1.0, and OnComplete would run with that value in place.

The second problem shows up when the pass ends and EndBehave is LOOP, REVERSE or REVERSE_LOOP. The code calls ResetAction, directly or through ReverseAction. That probably sets ElapsedTime back to zero, so the 0.2 seconds past Duration in the example are lost. The next frame starts the new pass from nothing. Every boundary drops a little time, so a looping pulse with a one second Duration runs measurably slower than one pass per second. It also drifts out of step with anything else timed off the same clock. The accumulating ElapsedTime was meant to make each pass last Duration seconds whatever the frame rate, and the reset quietly undoes that at each boundary.

A third weakness comes from the same structure. One Update can finish at most one pass. If the game stalls and a large timeSinceUpdate arrives, a short looping action finishes one pass and then restarts from zero as if the stall had not happened. If Duration is zero or negative, GetProportion is still called with that Duration. Depending on how it divides, that may produce a non-number alpha.

I want the boundary handling to be exact. Each pass should end on precisely FinalAlpha. The time beyond the boundary should carry into the next pass. A frame that spans several passes should finish each of them in order, because REVERSE_LOOP swaps direction at each one and the parity matters. I also need a ceiling so a pathological case cannot keep Update busy.

I split Update into three small private pieces that only this class needs. The first writes one alpha value to every live object. The second computes the alpha for a given elapsed time, clamped into the pass. The third ends a pass according to EndBehave and reports whether another pass follows. Update itself becomes a loop. While ElapsedTime exceeds Duration, it works out the leftover, writes FinalAlpha, and ends the pass. If a next pass follows, it sets ElapsedTime to the leftover and goes round again. When the loop exits, it writes the alpha for wherever the current pass now stands. The switch over EndBehave moves into the pass-ending helper with its cases unchanged. STOP completes and calls OnComplete. LOOP resets. REVERSE reverses once and completes on its second end, because NumLoops is incremented after the switch just as before. REVERSE_LOOP always reverses.

Another option would be to clamp GetProportion's input and keep the single check after it. That fixes the overshoot but still loses the leftover on loops. A second option computes leftover modulo Duration for LOOP only. That is exact for LOOP but wrong for REVERSE_LOOP, where an odd number of skipped passes flips direction, and for REVERSE, which must complete partway through. Running the passes one at a time is the only approach that respects every end behaviour the same way. The ceiling keeps it cheap.

Writing FinalAlpha before ending each pass matters for callbacks. OnComplete then sees the objects at their true end value, as it did before, only now the value is exact. For looping passes the write is immediately superseded by the next pass's value in the same frame. Nothing renders in between, and the cost is one assignment per live object per crossed pass.

For the leftover I build the Duration span from ticks rather than through TimeSpan.FromSeconds. On older frameworks FromSeconds rounds to whole milliseconds. A Duration below half a millisecond would then subtract nothing, and the loop could only be stopped by the ceiling. With ticks the subtracted span never exceeds Duration, so the leftover is never negative. The loop condition is still the same strict ElapsedTime.TotalSeconds > Duration comparison. An action sitting exactly on Duration shows its end value and finishes on the following frame, as today.

The ceiling is a constant of one hundred passes per Update. If it is reached, the surplus time is dropped and ElapsedTime is pinned to Duration. The current pass shows its final value and ends on the next Update, so nothing is skipped abruptly and nothing spins. A zero or negative Duration gets its own path. The alpha helper returns FinalAlpha without consulting GetProportion, the leftover is zero, and the loop breaks after one pass. Without that break, a negative Duration would satisfy the loop condition forever. REVERSE_LOOP with zero Duration therefore flips once per frame, much as it does today.

The pass-ending helper returns false when the action completes and for an EndBehave value that no case handles. In both situations Update returns immediately. After completion that is plainly right. Returning also matters if OnComplete restarts or disposes the action: Update does not write over whatever state the callback left. For an unhandled behaviour the old code kept extrapolating further past FinalAlpha every frame while bumping NumLoops. The new code still bumps NumLoops each frame but holds the objects at FinalAlpha. That is a steadier form of the same stuck state.

Two examples under the new lines. With StartAlpha 0, FinalAlpha 1, Duration 1, LOOP and a linear type, frames of 0.3 seconds reach 0.3, 0.6 and 0.9. The fourth frame reaches 1.2: the pass ends on 1.0, resets, carries 0.2, and the objects show about 0.2. The next frame lands on 0.5 rather than 0.3, so the loop keeps true one-second timing. With StartAlpha 1.0, FinalAlpha 0.2, Duration 2 and REVERSE, a frame that reaches 2.5 seconds writes 0.2 and reverses, so StartAlpha becomes 0.2 and FinalAlpha 1.0. It carries 0.5 seconds and shows 0.2 plus GetProportion of 0.5 over a signed diff of 0.8. The old code would have shown the extrapolated value at 2.5 and then restarted the return pass at zero.

The alpha helper still clamps the elapsed seconds into the range from zero to Duration, even though the loop already guarantees the upper bound on the normal path. A negative timeSinceUpdate would otherwise hand GetProportion a negative time. It casts GetProportion's result to float before adding, so the arithmetic stays in float whether that method returns float or double. Its result is assigned to Alpha exactly as before. The comments that explained signed diff and the skipping of disposed objects move with the code they describe. The doc comment on _AnimType now says it is passed whenever Update samples a pass. For a zero-length pass Update no longer calls GetProportion at all.

Nothing public changes. The constructors, Copy, ToXML, ReverseAction, Cancel and Dispose are untouched, and the stored XML format stays as it is. AnimationController constructs the action both from parameters and from XML, and both paths keep working unchanged.

A test should pin down several things. A STOP action driven past Duration in one large step ends with objects exactly at FinalAlpha, and OnComplete runs once. A LOOP action stepped in uneven frames keeps its phase, so the sum of frame times modulo Duration matches the sampled position. One Update covering two and a half Durations of REVERSE_LOOP ends mid-pass in the original direction. A REVERSE action completes after its second pass even when both ends fall in the same Update. A zero Duration never yields a non-number alpha, and a very long stall returns promptly with the action at the end of a pass.

@@ -14,11 +14,18 @@
     public class AlphaAction : TAction
     {
         /// <summary>
-        /// Set only by the constructors. Passed to GetProportion on every Update, so it shapes how
-        /// alpha moves between StartAlpha and FinalAlpha.
+        /// Set only by the constructors. Passed to GetProportion whenever Update samples a pass, so it
+        /// shapes how alpha moves between StartAlpha and FinalAlpha.
         /// </summary>
         private readonly AnimType _AnimType;
         private readonly List<IAlphable> _AlphaObjects = new List<IAlphable>();
+
+        /// <summary>
+        /// Upper bound on the passes a single Update may finish. A long stall combined with a short
+        /// Duration would otherwise spin through a great many passes in one frame, so the surplus
+        /// time is dropped once this many passes have been finished.
+        /// </summary>
+        private const int MaxPassesPerUpdate = 100;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AlphaAction" /> class.
@@ -167,56 +174,134 @@
             // whatever the frame rate.
             ElapsedTime = ElapsedTime + timeSinceUpdate;
 
+            // A frame can cross the end of a pass, or several passes when Duration is short. Each
+            // crossed pass is finished in turn and the time left over after it is carried into the
+            // next pass, so looping and reversing actions keep their rhythm instead of losing the
+            // overshoot at every boundary.
+            var passesFinished = 0;
+            while (ElapsedTime.TotalSeconds > Duration)
+            {
+                if (passesFinished >= MaxPassesPerUpdate)
+                {
+                    // Drop the surplus. The current pass is held at its end and finishes on the
+                    // next Update.
+                    ElapsedTime = GetDurationSpan();
+                    break;
+                }
+
+                var leftover = Duration > 0f
+                    ? ElapsedTime - GetDurationSpan()
+                    : TimeSpan.Zero;
+
+                // The pass ends exactly on FinalAlpha, whatever GetProportion would give for a time
+                // past Duration, and the objects already hold that value when OnComplete runs.
+                ApplyAlpha(FinalAlpha);
+
+                // Once the action has stopped advancing, nothing more is written, so state left by
+                // OnComplete is not overwritten.
+                if (!FinishPass())
+                    return;
+
+                passesFinished++;
+                ElapsedTime = leftover;
+
+                // A pass with no length cannot carry time, so at most one finishes per Update.
+                if (Duration <= 0f)
+                    break;
+            }
+
+            ApplyAlpha(GetAlphaAt(ElapsedTime));
+        }
+
+        /// <summary>
+        /// Gets Duration as a time span, built from ticks so that very short durations are not
+        /// rounded to whole milliseconds.
+        /// </summary>
+        /// <returns>The length of one pass.</returns>
+        private TimeSpan GetDurationSpan()
+        {
+            return TimeSpan.FromTicks((long) ((double) Duration * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Gets the alpha for a point in the current pass.
+        /// </summary>
+        /// <param name="elapsed">The time since the pass started.</param>
+        /// <returns>The alpha at that point, never sampled outside the pass.</returns>
+        private float GetAlphaAt(TimeSpan elapsed)
+        {
+            // A pass with no length is already at its end, and GetProportion is not asked about it.
+            if (Duration <= 0f)
+                return FinalAlpha;
+
+            var seconds = Math.Min(Math.Max(elapsed.TotalSeconds, 0.0), Duration);
+
             var diff = FinalAlpha - StartAlpha;
             // diff is signed, so fading down works too. For example, StartAlpha 1.0 and FinalAlpha
             // 0.2 give diff -0.8, and the proportion is added to 1.0.
-            var currentAlpha = StartAlpha + GetProportion((float) ElapsedTime.TotalSeconds, _AnimType, diff);
-
+            return StartAlpha + (float) GetProportion((float) seconds, _AnimType, diff);
+        }
+
+        /// <summary>
+        /// Sets the alpha of every object that has not been disposed.
+        /// </summary>
+        /// <param name="alpha">The alpha to apply.</param>
+        private void ApplyAlpha(float alpha)
+        {
             // Disposed objects are skipped but stay in the list until Dispose clears it.
             foreach (var item in Objects.Where(s => !s.IsDisposed()))
             {
-                item.Alpha = currentAlpha;
+                item.Alpha = alpha;
             }
-
-            // Alpha is applied before this check, so the frame that crosses Duration still gets
-            // GetProportion for an elapsed time past Duration.
-            if (ElapsedTime.TotalSeconds > Duration)
+        }
+
+        /// <summary>
+        /// Ends the current pass according to EndBehave.
+        /// </summary>
+        /// <returns>True if another pass follows, false if the action has stopped advancing.</returns>
+        private bool FinishPass()
+        {
+            var nextPassFollows = false;
+
+            switch (EndBehave)
             {
-                switch (EndBehave)
-                {
-                    case EndBehaviour.STOP:
+                case EndBehaviour.STOP:
+                    IsComplete = true;
+
+                    if (OnComplete != null)
+                        OnComplete();
+                    break;
+                case EndBehaviour.LOOP:
+                    ResetAction();
+                    nextPassFollows = true;
+                    break;
+                case EndBehaviour.REVERSE:
+
+                    // REVERSE runs exactly two passes. On the first end NumLoops is still 0,
+                    // so the action reverses. NumLoops is then 1, so the second end completes.
+                    if (NumLoops > 0)
+                    {
                         IsComplete = true;
 
                         if (OnComplete != null)
                             OnComplete();
-                        break;
-                    case EndBehaviour.LOOP:
-                        ResetAction();
-                        break;
-                    case EndBehaviour.REVERSE:
-
-                        // REVERSE runs exactly two passes. On the first end NumLoops is still 0,
-                        // so the action reverses. NumLoops is then 1, so the second end completes.
-                        if (NumLoops > 0)
-                        {
-                            IsComplete = true;
-
-                            if (OnComplete != null)
-                                OnComplete();
-                        }
-                        else
-                        {
-                            ReverseAction();
-                        }
-                        break;
-                    case EndBehaviour.REVERSE_LOOP:
+                    }
+                    else
+                    {
                         ReverseAction();
-                        break;
-                }
-
-                // Counts every finished pass, whichever end behaviour applies.
-                NumLoops++;
+                        nextPassFollows = true;
+                    }
+                    break;
+                case EndBehaviour.REVERSE_LOOP:
+                    ReverseAction();
+                    nextPassFollows = true;
+                    break;
             }
+
+            // Counts every finished pass, whichever end behaviour applies.
+            NumLoops++;
+
+            return nextPassFollows;
         }
 
         /// <summary>
